The end of a day changes a lot without saying much. It can spend a medicine to cure an illness. It can also end the run, either because an untreated illness kills the player or because the time limit passes without enough SSR cards. Callers only learn the bonus money. There is a message when the player falls ill, but nothing when the player is cured or dies, so the game cannot tell the player why the run ended.

The saved run also forgets that it ended, so a dead run reloads alive.

Wanted:
- every day's end is described in full: the day, the bonus, the illness caught or cured, and the cause of death;
- that description, and how the run ended, are kept and saved with the run;
- the player is notified of cures and deaths the same way as of falling ill.

Today `turnEnd` does four things in a row. It advances `days`. It settles the illness. It checks the normal-mode deadline. It pays the daily bonus. Only the bonus leaves the method as a return value. The rest shows up as changed fields: `disease` goes back to `none`, the medicine count drops by one, or `isDie` turns true.

The only notification is the `PlayerData_Sick` message, sent when a healthy player falls ill. A caller that wants to say "your fever medicine was used" or "you died of insanity" has to diff the state before and after the call. Even then it cannot tell a death from illness apart from a death from the time limit. Both end in the same `isDie = true`, and on a day when both apply the second assignment simply repeats the first.

Persistence has the same blind spot. `save` writes days, money, disease, fatesand and the inventory, but not `isDie`. `load` therefore always builds a living player. If the run is saved on the day it ends, which is probably what happens before the game gets to `delData`, a reload brings back a player who is already dead. The same goes for anything a result screen would want to show after a restart.

I want two things. First, a small record of what one day's end brought: the day number, the bonus, the illness caught, the illness cured, and the death that occurred that day if any. Second, a lasting cause of death on the run itself, with the illness that caused it. The record lives in a nested `DayReport` class. `turnEnd` fills one each call and keeps it in `lastReport`. The cause of death is a new `eDeath` enum with `none`, `disease` and `timeLimit`, stored in `deathCause` alongside `fatalDisease`.

I keep `isDie` as a plain public field. Tests read it, and object initializers construct the class with other fields, so turning it into a computed property would be a needless risk.

I considered changing the return value of `turnEnd` to the report. That would break every caller that adds or shows the returned bonus, so the method keeps returning the bonus. The report goes into a field instead.

I also considered putting the cause of death only in the report. The report is replaced every day, though, and the cause has to outlive the day of death, so it sits on the run. Setting death happens in two places, so I route both through a small `die(cause, illness)` helper. It records the cause and illness only while `deathCause` is still `none` and always sets `isDie`. The first reason found in a day wins. Illness is checked before the deadline, so an untreated illness on the last day is reported as the cause rather than the time limit. That matches the order the code already settles things in.

The report's `death` field must mean "died on this day", not "is dead". I remember `isDie` at the start of `turnEnd` and fill `report.death` with `deathCause` only when the player was alive before and is dead after. If `turnEnd` is somehow called again on a dead run, the report does not claim a second death. Inside `turnEnd`, `die` is the only thing that sets `isDie`, so a fresh death always comes with a cause other than `none`.

Two new messages follow the existing one's shape: a name plus an int. `PlayerData_Cured` carries the cured illness as its id. `PlayerData_Die` carries the cause as an int. Both go out at the end of the method, after the money is paid, so a listener reading `PlayerData.instance` sees the finished day, including `lastReport`. The sick message stays exactly where it is, so its timing for current listeners is unchanged. Dispatching names nobody listens to is probably harmless for `MsgCenter`, since the sick message is sent in tests as well, but that still has to be checked.

Saving uses new keys only. `isDie`, `deathCause` and `fatalDisease` go under `pd_die`, `pd_death` and `pd_fatal`. The report writes its own five `pd_rep_*` keys through its `save`, and only when a report exists. All of them join `SAVE_KEYS`, so `delData` clears them with the rest of the run and a new run starts with no old report.

Existing save files have `pd_days` but none of the new keys, so loading must not assume them. I guard the death fields on `ES2.Exists("pd_die")`, and `DayReport.load` returns null when `pd_rep_day` is missing. An old save then loads as before: alive, with no cause and no report. The keys that already exist keep their names and types.

The class summary claims the run is "restored from its save". I extend it to say that how the run ended and the last day's report are saved with it. The `turnEnd` summary still tells the truth about the bonus. I extend it with where the rest of the day's outcome goes and which messages are sent.

Take the cure case from the existing day-end test. A fever with one fever medicine in the inventory:
- Today, `turnEnd` leaves `isDie` false, `disease` at `none` and the medicine count at 0, and returns the bonus.
- After the change, all of that is the same. In addition, `lastReport.cured` is `fever`, `lastReport.caught` is `none`, `lastReport.death` is `none`, and a `PlayerData_Cured` message goes out with the fever medicine's id. Because the branch is still an else-if, a cured player does not fall ill the same day even with `sickChance` at 1.

Now the death case. Insanity with no medicine and `days` at 58:
- Today, `turnEnd` sets `isDie` to true and leaves `disease` at `insanity`.
- After the change, `isDie` is still true and `disease` still `insanity`. `deathCause` is `disease` and `fatalDisease` is `insanity`. If day 59 also reaches the limit day in normal mode, the deadline check calls `die(timeLimit)`, which leaves the recorded cause alone. `lastReport.death` is `disease`, and `PlayerData_Die` is sent with 1.

Tests should pin down several things:
- the cure report and its message;
- the cause of a death from illness, and that a simultaneous deadline does not overwrite it;
- a pure deadline death giving `timeLimit` with `fatalDisease` left at `none`;
- a second `turnEnd` on a dead run reporting no new death;
- a save and load round trip keeping `isDie`, the cause and the report;
- loading a save that lacks the new keys producing a living run with a null `lastReport`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The run in progress: restored from its save, else a new run that starts with the permanent
-/// upgrades' cards. The gift countdown is kept apart and outlasts the run.
+/// upgrades' cards. How the run ended and what its last day brought are saved with it.
+/// The gift countdown is kept apart and outlasts the run.
 /// </summary>
 public class PlayerData {
 	/// <summary>
@@ -39,10 +40,54 @@
 	}
 
 	/// <summary>
+	/// Why a run ended.
+	/// </summary>
+	public enum eDeath { none = 0, disease = 1, timeLimit = 2 }
+
+	/// <summary>
+	/// What happened at the end of one day.
+	/// </summary>
+	public class DayReport {
+		public int day;
+		public int bonus;
+		public eDisease caught = eDisease.none;
+		public eDisease cured = eDisease.none;
+		/// <summary>
+		/// The death on this day; none if the player lived or was already dead.
+		/// </summary>
+		public eDeath death = eDeath.none;
+
+		public void save(){
+			ES2.Save (day, "pd_rep_day");
+			ES2.Save (bonus, "pd_rep_bonus");
+			ES2.Save ((int)caught, "pd_rep_caught");
+			ES2.Save ((int)cured, "pd_rep_cured");
+			ES2.Save ((int)death, "pd_rep_death");
+		}
+
+		/// <summary>
+		/// The saved report, or null when none was saved.
+		/// </summary>
+		public static DayReport load(){
+			if (!ES2.Exists ("pd_rep_day")) {
+				return null;
+			}
+			DayReport report = new DayReport ();
+			report.day = ES2.Load<int> ("pd_rep_day");
+			report.bonus = ES2.Load<int> ("pd_rep_bonus");
+			report.caught = (eDisease)ES2.Load<int> ("pd_rep_caught");
+			report.cured = (eDisease)ES2.Load<int> ("pd_rep_cured");
+			report.death = (eDeath)ES2.Load<int> ("pd_rep_death");
+			return report;
+		}
+	}
+
+	/// <summary>
 	/// The chance of falling ill at the end of a healthy day.
 	/// </summary>
 	public static float sickChance = 0.1f;
-	private static readonly string[] SAVE_KEYS = new string[]{"pd_days","pd_money","pd_disease","pd_fatesand","pd_inv"};
+	private static readonly string[] SAVE_KEYS = new string[]{"pd_days","pd_money","pd_disease","pd_fatesand","pd_inv",
+		"pd_die","pd_death","pd_fatal","pd_rep_day","pd_rep_bonus","pd_rep_caught","pd_rep_cured","pd_rep_death"};
 
 	private static PlayerData _instance;
 	public static PlayerData instance{
@@ -60,30 +105,69 @@
 	public float tempFatesand;
 	public eDisease disease = eDisease.none;
 	public Inventory inv = new Inventory();
+	/// <summary>
+	/// The first reason the run ended; none while the player lives.
+	/// </summary>
+	public eDeath deathCause = eDeath.none;
+	/// <summary>
+	/// The illness that ended the run, if one did.
+	/// </summary>
+	public eDisease fatalDisease = eDisease.none;
+	/// <summary>
+	/// The last day's end; null before the first one of a new run.
+	/// </summary>
+	public DayReport lastReport;
 
 	/// <summary>
 	/// Ends the day and returns its bonus money, which is added to money.
+	/// What happened is kept in lastReport, and a message is sent when an illness is caught or cured
+	/// and when the run ends.
 	/// </summary>
 	public int turnEnd(){
+		bool wasDie = isDie;
+		DayReport report = new DayReport ();
 		days++;
+		report.day = days;
 		GData.updateMaxDay (days);
 		if (disease != eDisease.none) {
 			// An illness from an earlier day kills unless its medicine is at hand.
 			if (inv.use ((int)disease)) {
+				report.cured = disease;
 				disease = eDisease.none;
 			} else {
-				isDie = true;
+				die (eDeath.disease, disease);
 			}
 		} else if (Random.Range (0f, 1f) < sickChance) {
 			disease = (eDisease)Random.Range (CardData.M_VC, CardData.M_MIND + 1);
+			report.caught = disease;
 			MsgCenter.instance.dispatch (new Message ("PlayerData_Sick", (int)disease));
 		}
 		if (GData.gameMode == UIGameMain.eGameMode.normal && days >= GData.limitDay && inv.getCount (CardData.SSR) < GData.WIN_COUNT) {
-			isDie = true;
+			die (eDeath.timeLimit, eDisease.none);
 		}
 		int bonus = FateGearData.fateData.daily;
 		money += bonus;
+		report.bonus = bonus;
+		report.death = isDie && !wasDie ? deathCause : eDeath.none;
+		lastReport = report;
+		if (report.cured != eDisease.none) {
+			MsgCenter.instance.dispatch (new Message ("PlayerData_Cured", (int)report.cured));
+		}
+		if (report.death != eDeath.none) {
+			MsgCenter.instance.dispatch (new Message ("PlayerData_Die", (int)report.death));
+		}
 		return bonus;
+	}
+
+	/// <summary>
+	/// Ends the run; the first cause of a run is the one kept.
+	/// </summary>
+	void die(eDeath cause,eDisease illness){
+		if (deathCause == eDeath.none) {
+			deathCause = cause;
+			fatalDisease = illness;
+		}
+		isDie = true;
 	}
 
 	public void save(){
@@ -96,6 +180,12 @@
 			counts [card.id] = card.count;
 		}
 		ES2.Save<int,int> (counts, "pd_inv");
+		ES2.Save (isDie, "pd_die");
+		ES2.Save ((int)deathCause, "pd_death");
+		ES2.Save ((int)fatalDisease, "pd_fatal");
+		if (lastReport != null) {
+			lastReport.save ();
+		}
 		// The records move with the days, so they are saved with each day.
 		GData.save ();
 	}
@@ -122,6 +212,13 @@
 			foreach (KeyValuePair<int,int> kv in ES2.LoadDictionary<int,int> ("pd_inv")) {
 				pd.inv.Add (kv.Key, kv.Value);
 			}
+			// Saves from before the end of a run was kept have none of these.
+			if (ES2.Exists ("pd_die")) {
+				pd.isDie = ES2.Load<bool> ("pd_die");
+				pd.deathCause = (eDeath)ES2.Load<int> ("pd_death");
+				pd.fatalDisease = (eDisease)ES2.Load<int> ("pd_fatal");
+			}
+			pd.lastReport = DayReport.load ();
 		} else {
 			FateGearData fate = FateGearData.fateData;
 			pd.inv.Add (CardData.SSR, fate.ssr);
